On the world-select screen the selection stops dead at both ends of the list. Reaching the first world and pressing Up or Left does nothing, and the same happens at the last world with Down or Right. To get from the last world to the first, the player has to step back through every entry. The screen should offer an option to wrap around, so stepping past either end lands on the other end. It must be opt-in: existing screens keep today's clamping unless wrapping is asked for when the screen is created.

Update treats pos.Y as an index into locations and moves it with four input blocks. Up and Left subtract one and then clamp at 0. Down and Right add one and then clamp at locations.Count - 1. Each accepted move rearms the timer to 250 ms, so a held direction steps once per quarter second. The clamping is the only behaviour on offer. With 4 locations and pos.Y at 3, pressing Down gives 4, which is pulled back to 3. With pos.Y at 0, pressing Left gives -1, which is pulled back to 0. For a short list that is fine. For a longer one, getting from the bottom back to the top means walking the whole list, which is where a wrap-around earns its keep.

The same clamp is written out four times, two copies for each direction, and the copies are not even laid out the same (the backward ones have a blank line between the step and the check). Bolting a wrap condition onto each copy would spread the new rule across four places that must stay in step. So I want one private helper, StepSelection, that takes the step and holds both the clamp and the wrap. The four blocks keep their own input tests and their own timer = 250, but delegate the arithmetic. That keeps the input mapping in Update exactly as it reads today and puts the bounds rule in one spot.

The helper has to reproduce today's results exactly when wrapping is off. Today a backward step only checks the lower bound, and a forward step only checks the upper bound. That matters for an empty list. A forward step from 0 then gives Count - 1 = -1, while a backward step gives 0. If the helper checked both bounds on every step, a backward step on an empty list would end at -1 instead of 0. So the helper branches on the sign of the step and applies only the check that direction applied before. When wrapping is off, the backward branch sets 0 and the forward branch sets last, which is the same as now.

The option itself is a public bool, wrapSelection, next to the other public fields. It is also an optional last constructor parameter, wrap, defaulting to false. The screen is built elsewhere as new WorldMap(mapTexPath, locations), and that call still compiles and still gets clamping. A caller that wants wrapping can pass true or set the field afterwards, matching how the other state on this class is exposed as public fields. I considered wrapping unconditionally, but that changes the feel of every existing screen, and the task asks for an opt-in.

Wrapping only makes sense with at least two entries. With one location, last is 0, and wrapping from 0 to 0 is the same as clamping. With none, last is -1, and wrapping would write an index of -1 or jump to 0 in ways the clamp path does not. So the wrap applies only when last > 0; otherwise the helper falls back to the clamp. An empty list then behaves exactly as it does today.

With wrapping on and 4 locations, pos.Y at 3 plus Down gives 4, which is past last and becomes 0. pos.Y at 0 plus Left gives -1, which becomes 3. With wrapping off, the same inputs give 3 and 0 as before. Pressing two directions in one frame keeps its current order (Up, Down, Right, Left), because the blocks stay in sequence and each still calls the helper in turn. A held direction with wrapping on cycles through the list at one step per 250 ms instead of parking at an end. That is the expected feel for a wrapping menu.

Several comments become incomplete. The header says moves step through the list, the constructor summary covers only the initial 300 ms delay, and the two inline comments in Update say "clamped at 0" and "with 4 locations, pos.Y stops at 3". I will extend each to mention wrapping when it is enabled, with the 3-to-0 example next to the existing one. The 250 ms and 300 ms figures stay as they are.

A test should pin down, with four locations, that Down from 3 and Left from 0 land on 3 and 0 with wrapping off and on 0 and 3 with it on. It should check that a single location stays at 0 either way. It should also check that an empty list gives -1 going forward and 0 going backward, in both modes, matching the present clamp.

@@ -2,7 +2,8 @@
  * Runs a world-select screen where the player steps through a list of locations and then confirms
  * or backs out. Update reads keyboard and gamepad input each frame and moves pos.Y, which is used
  * as the index into locations. A shared millisecond timer spaces out moves so a held input steps
- * one entry at a time. Draw renders the background, the selected world's name and a cursor at that
+ * one entry at a time. Stepping past either end of the list stops there, or, when wrapping is
+ * enabled, continues from the other end. Draw renders the background, the selected world's name and a cursor at that
  * location's point; tex has to be assigned before Draw runs.
  */
 using System.Collections.Generic;
@@ -27,16 +28,39 @@
         public int timer;
         public bool done;
         public bool worldSelected;
+        /// <summary>
+        /// When true, stepping past the last location returns to the first and vice versa.
+        /// </summary>
+        public bool wrapSelection;
 
         /// <summary>
-        /// Input is ignored for the first 300 ms because the timer starts there.
+        /// Input is ignored for the first 300 ms because the timer starts there. Pass wrap as true
+        /// to let the selection wrap around at both ends of the list.
         /// </summary>
-        public WorldMap(string ImagePath, List<TEA.Location> insertLocations)
+        public WorldMap(string ImagePath, List<TEA.Location> insertLocations, bool wrap = false)
         {
             done = false;
             timer = 300;
             locations = insertLocations;
             texPath = ImagePath;
+            wrapSelection = wrap;
+        }
+
+        // Moves the selection by step. Backward steps are bounded at 0 and forward steps at
+        // locations.Count - 1; with wrapSelection and at least two locations, crossing a bound
+        // lands on the opposite end instead.
+        private void StepSelection(int step)
+        {
+            int last = locations.Count - 1;
+            pos.Y += step;
+
+            if (step < 0)
+            {
+                if (pos.Y < 0)
+                    pos.Y = (wrapSelection && last > 0) ? last : 0;
+            }
+            else if (pos.Y > last)
+                pos.Y = (wrapSelection && last > 0) ? 0 : last;
         }
 
         public void Update(GameTime gametime, PlayerIndex pIndex)
@@ -53,43 +77,29 @@
 
             if (timer == 0)
             {
-                // Up and Left both move the index back by one, clamped at 0; each accepted move
-                // rearms a 250 ms delay.
+                // Up and Left both move the index back by one, clamped at 0 or, with wrapSelection,
+                // wrapping to the last location; each accepted move rearms a 250 ms delay.
                 if (state.IsKeyDown(Keys.Up) || gamepad_state.DPad.Up == ButtonState.Pressed || gamepad_state.ThumbSticks.Left.Y > 0.5f)
                 {
-                    pos.Y -= 1;
-
-                    if (pos.Y < 0)
-                        pos.Y = 0;
-
+                    StepSelection(-1);
                     timer = 250;
                 }
 
                 // Down and Right both move the index forward, clamped to locations.Count - 1; with
-                // 4 locations, pos.Y stops at 3.
+                // 4 locations, pos.Y stops at 3, or wraps from 3 back to 0 with wrapSelection.
                 if (state.IsKeyDown(Keys.Down) || gamepad_state.DPad.Down == ButtonState.Pressed || gamepad_state.ThumbSticks.Left.Y < -0.5f)
                 {
-                    pos.Y += 1;
-                    if (pos.Y > (locations.Count - 1))
-                        pos.Y = locations.Count - 1;
-
+                    StepSelection(1);
                     timer = 250;
                 }
                 if (state.IsKeyDown(Keys.Right) || gamepad_state.DPad.Right == ButtonState.Pressed || gamepad_state.ThumbSticks.Left.X > 0.5f)
                 {
-                    pos.Y += 1;
-                    if (pos.Y > (locations.Count - 1))
-                        pos.Y = locations.Count - 1;
-
+                    StepSelection(1);
                     timer = 250;
                 }
                 if (state.IsKeyDown(Keys.Left) || gamepad_state.DPad.Left == ButtonState.Pressed || gamepad_state.ThumbSticks.Left.X < -0.5f)
                 {
-                    pos.Y -= 1;
-
-                    if (pos.Y < 0)
-                        pos.Y = 0;
-
+                    StepSelection(-1);
                     timer = 250;
                 }
 
